The incoming-challenge panel should be able to show one challenge after another. Today, giving it a second challenge stacks it on the first: OK and Cancel answer both, accept failures of the old challenge still open the error dialog, and a player without a master image appears under the previous player's avatar. Passing new data should replace what is shown. The replaced challenge is neither accepted nor declined by the panel, and its failures no longer raise the dialog. With no avatar to show, the previous player's must disappear; a first challenge behaves as it does now.

SetData is written as if it ran once in the life of the panel. It stores the view model, subscribes OnChallengeAcceptFailed to it, and registers clicks on OkButton and CancelButton in mBindings, which is a readonly repository created together with the panel. Nothing in it lets go of what an earlier call set up, so a second call adds to the first rather than taking its place.

The clicks are the worst part. Suppose challenge A arrives and then challenge B on the same panel. OkButton has been registered first with A's Accept and then with B's Accept, in the same repository, so one press on OK presumably accepts both, while the user only sees the texts of B. CancelButton has the same trouble with Decline. An answer should go to the challenge on screen and to no other.

The subscription has a quieter version of the same fault. The field mIncomingChallengeRequestViewModel holds only the latest view model, so after A and B it points at B. Dispose then unsubscribes from B alone, and A keeps a reference to a disposed panel. If A's accept fails later, the handler still runs and shows the message through mErrorView. Passing the same view model twice is no better: the handler is attached twice, one failure opens two dialogs, and Dispose detaches only one of the two.

The avatar is the third leftover. The binding is only made when MasterImage is neither null nor empty, and otherwise the texture keeps its current content. For a first challenge that content is whatever the panel starts with, which is a sensible fallback. For a second challenge it is the previous opponent's portrait, shown next to a different name.

I want SetData to replace. One private method, ReleaseCurrentChallenge, detaches the handler from the current view model, disposes the current repository and sets both fields to null. SetData calls it before it takes on the new challenge, and Dispose calls it before base.Dispose. With one place for the release, the two paths cannot drift apart.

The repository becomes a plain field that SetData fills with a new BindingRepository each time, instead of one readonly instance that gets disposed and used again. I do not know whether a BindingRepository accepts registrations after Dispose, and a fresh one makes the question irrelevant. It also means that initializing B's bindings cannot run A's again. What I do rely on is that Dispose takes the click handlers off the buttons. That is probably so, since the panel already trusts it for its own teardown, but it should be checked in the binding library.

I considered queueing B until A is answered. That would require the panel to know when an answer has been handled and whether its owner closes it afterwards, and nothing in these lines tells it either. Declining A automatically is also tempting, but it sends an answer the user never gave, and the other player would see it. So the panel just lets A go, and whoever passes B remains responsible for A.

That choice has a consequence worth stating. If the user accepts A, B arrives, and A's accept then fails, the dialog no longer appears, whereas today it does. I think this is right: a message saying that a challenge is no longer available, opened over B, would read as if B were gone. The handler stays as simple as it is, because only the current view model can be subscribed.

Order matters at the start of SetData. I read OtherPlayerViewModel from the argument first, before releasing anything. A null view model then still throws at that read, as it does now, but the challenge on screen keeps its bindings, its subscription and its error view. Only after that read do I release the old challenge, store the error view, subscribe and create the repository. The error view is still stored before the subscription, so the handler can always reach it.

For the avatar I add a flag, mAvatarShown, which records whether the last challenge bound an image. With an image, BindAvatar binds it exactly as today. Without one, it binds an empty path only when the flag is set. Always binding the empty path would be shorter, but it would wipe the panel's initial content for a first challenge, and that case has to stay as it is. I cannot bring the initial content back once a portrait has replaced it, so an empty texture is the honest result there.

Take A with MasterImage "avatars/fox" and B with MasterImage "". Under the present lines A binds "avatars/fox", B skips the binding, and the fox stays under B's name. Under the new lines A binds the same path and sets mAvatarShown to true; B fails the first condition, meets the second, binds string.Empty, and sets the flag to false. If B came first, the flag would be false, no binding would be made, and the texture would be left alone, just as now.

Following the subscriptions through the same pair: today the count after both calls is one on A and one on B, and after Dispose it is one on A. With the release in place it is none on A and one on B after the second call, and none on either after Dispose. Passing A twice gives one subscription, because the first is detached before the second is attached.

Dispose needs care in two cases. If SetData never ran, there is no repository, so the release must check for null; today an unused one is disposed instead, with nothing in it to release. If Dispose runs twice, the second pass finds both fields null and goes straight on to the base call. I leave mErrorView set in the release, because an accept failure already being raised when the panel lets go may still reach the handler, and a null there would turn a harmless dialog into an exception.

A test should use two fake view models that count calls and subscribers. After SetData with A and then B, a click on OK must reach B's Accept once and A's not at all, and Cancel must do likewise with Decline. Neither method on A may be called by the replacement itself. A failure raised on A must show nothing, and one on B exactly one message. The avatar needs three cases: image then none ends empty, none first leaves the texture untouched, and image then another image shows the second. The comments describing the single-use behaviour, the one at the top included, have to be rewritten along with the code.

@@ -3,9 +3,10 @@
  * them from a challenge view model. The constructor creates each element by its hierarchy path and
  * registers it both in the flat element list and as a child of the root panel. SetData wires OK to
  * accept and Cancel to decline, binds the other player's name, level, avatar and tier, and
- * subscribes to accept failures so an error dialog can be shown. Dispose unsubscribes and releases
- * the bindings. Each SetData call adds another subscription and another set of bindings to the
- * same repository.
+ * subscribes to accept failures so an error dialog can be shown. SetData may be called again to
+ * show another challenge: the previous one is released first, neither accepted nor declined, so
+ * the buttons, the texts and the error dialog always belong to the challenge passed last. Dispose
+ * releases the last challenge in the same way.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -19,7 +20,9 @@
 namespace RENSAREN.Client.UserInterface.ContentChallengePanel {
   public class ContentChallengePanelLogic : AParsedUserInterfaceBase, IContentChallengePanel {
     /// <summary>
-    /// Kept so Dispose can unsubscribe from OnChallengeAcceptFailed; stays null until SetData runs.
+    /// The challenge currently shown. Kept so ReleaseCurrentChallenge can unsubscribe from
+    /// OnChallengeAcceptFailed; null until SetData runs and again after the challenge has been
+    /// released.
     /// </summary>
     private IIncomingChallengeRequestViewModel mIncomingChallengeRequestViewModel;
     /// <summary>
@@ -71,10 +74,16 @@
       private set;
     }
     /// <summary>
-    /// Collects every click and value binding that SetData registers; it is initialized at the end
-    /// of SetData and disposed in Dispose.
-    /// </summary>
-    private readonly BindingRepository mBindings = new BindingRepository();
+    /// Collects every click and value binding of the challenge currently shown. SetData creates a
+    /// new repository for each challenge and initializes it at its end; ReleaseCurrentChallenge
+    /// disposes it. Null while no challenge is shown.
+    /// </summary>
+    private BindingRepository mBindings;
+    /// <summary>
+    /// True when the last challenge put an avatar into AvatarIcon, which then has to be cleared if
+    /// the next player has none.
+    /// </summary>
+    private bool mAvatarShown;
     /// <summary>
     /// The path names the panel resource inside source; CreateLogicInstances runs immediately so
     /// every element property is set once construction ends.
@@ -123,13 +132,23 @@
     }
     protected override void InitializeLogicClass() {
     }
+    /// <summary>
+    /// Shows the given challenge in place of the one shown before, if any. The replaced challenge
+    /// is neither accepted nor declined; the panel only stops listening to it, and its answer
+    /// remains the business of the caller.
+    /// </summary>
     public void SetData(IIncomingChallengeRequestViewModel incomingChallengeRequestViewModel, IErrorView errorView) {
+      // Read before anything is released, so that a failure here leaves the challenge currently
+      // shown fully working.
+      var otherPlayerViewModel = incomingChallengeRequestViewModel.OtherPlayerViewModel;
+      ReleaseCurrentChallenge();
       // The error view is stored before the failure handler is subscribed, so the handler can
       // always reach it.
       mErrorView = errorView;
-      var otherPlayerViewModel = incomingChallengeRequestViewModel.OtherPlayerViewModel;
       mIncomingChallengeRequestViewModel = incomingChallengeRequestViewModel;
       mIncomingChallengeRequestViewModel.OnChallengeAcceptFailed += OnChallengeAcceptFailed;
+      // Each challenge gets its own repository, so the buttons never answer an earlier one.
+      mBindings = new BindingRepository();
       mBindings.Click(OkButton, mIncomingChallengeRequestViewModel.Accept);
       mBindings.Click(CancelButton, mIncomingChallengeRequestViewModel.Decline);
       mBindings.BindOnce(otherPlayerViewModel.DisplayName, UserInterface.Utilities.Element.Text(PlayerName));
@@ -137,11 +156,8 @@
       // rather than shown directly.
       mBindings.BindOnce(otherPlayerViewModel.Level, UserInterface.Utilities.Element.Text(PlayerLevel),
         (l) => LocalizationManager.Instance.TranslateText("otherplayer_playerlevel", l));
-      // When MasterImage is null or empty, no avatar binding is made and the texture keeps its
-      // current content.
-      if (!string.IsNullOrEmpty(otherPlayerViewModel.MasterImage)) {
-        mBindings.BindOnce(otherPlayerViewModel.MasterImage, UserInterface.Utilities.Image.Texture(AvatarIcon));
-      }
+      // MasterImage may be null or empty; BindAvatar decides what the texture shows then.
+      BindAvatar(otherPlayerViewModel.MasterImage);
       // A null Tier marks the player as unranked, and this one flag drives both the border
       // visibility and the choice of branch below.
       bool tierAvailable = otherPlayerViewModel.Tier != null;
@@ -170,12 +186,38 @@
       // The dialog callback is empty, so dismissing the message triggers no further action.
       mErrorView.ShowErrorMessage(errorMessage, () => { /* Empty */ }, errorTitle);
     }
+    /// <summary>
+    /// Binds the avatar of the other player. Without an image the texture keeps its initial
+    /// content, unless an earlier challenge has left its own avatar there.
+    /// </summary>
+    private void BindAvatar(string masterImage) {
+      bool avatarAvailable = !string.IsNullOrEmpty(masterImage);
+      if (avatarAvailable) {
+        mBindings.BindOnce(masterImage, UserInterface.Utilities.Image.Texture(AvatarIcon));
+      } else if (mAvatarShown) {
+        // An empty path clears the texture, as it does for the league icon of unranked players.
+        mBindings.BindOnce(string.Empty, UserInterface.Utilities.Image.Texture(AvatarIcon));
+      }
+      mAvatarShown = avatarAvailable;
+    }
+    /// <summary>
+    /// Stops listening to the challenge currently shown and releases its bindings. Does nothing
+    /// when no challenge is shown.
+    /// </summary>
+    private void ReleaseCurrentChallenge() {
+      if (mIncomingChallengeRequestViewModel != null) {
+        mIncomingChallengeRequestViewModel.OnChallengeAcceptFailed -= OnChallengeAcceptFailed;
+        mIncomingChallengeRequestViewModel = null;
+      }
+      if (mBindings != null) {
+        mBindings.Dispose();
+        mBindings = null;
+      }
+      // mErrorView is kept on purpose: a failure that is already being raised may still reach
+      // OnChallengeAcceptFailed.
+    }
     public override void Dispose() {
-      // Only the unsubscribe depends on this null check; the bindings are disposed even if SetData
-      // never ran.
-      if (mIncomingChallengeRequestViewModel != null) 
-          mIncomingChallengeRequestViewModel.OnChallengeAcceptFailed -= OnChallengeAcceptFailed;
-        mBindings.Dispose();
+      ReleaseCurrentChallenge();
       // Base disposal runs last, after the subscription and bindings are released.
       base.Dispose();
     }
